The Bluetooth open routines wait for the device's connect reply by polling a static flag once a second. Open_IC allows up to ten polls and Open_STM_BT up to fifteen. Because of this, a reply that the data handler has already processed is only noticed at the next one-second tick, so every successful or failed connect takes longer than it needs to.

Rework the connect wait so that both routines react as soon as a handler has seen the reply, or the STM give-up condition. The overall time limits should stay as they are. Also, a reply that arrives after Open_IC has given up must not leave the IC handshake looking connected.

Today the two open routines and the two data handlers talk through static booleans. OnICDataReceived sets m_connected when it sees "OK" or "END" while m_lastreceivestep is WaitConnect. OnSTMDataReceived sets m_connected when it finds "999", or sets m_connectFailed after the ninth error marker. On the other side, Open_IC and Open_STM_BT sit in loops that test those flags, call Thread.Sleep(0x3e8) and count iterations. In Open_IC the counter reaches 11 after ten sleeps. In Open_STM_BT the count passes 15 after fifteen sleeps. The handler runs on the port's receive thread, so the flag change can happen at any moment, but the waiting thread only looks at it once per second.

The cost is easy to show with numbers. Say the IC device answers 1.2 seconds after the address is written. In the current loop, wait becomes 1 and the thread sleeps until about 1.0 s. It sees m_connected still false, sets wait to 2 and sleeps until about 2.0 s. Only then does it see the flag and fall through. That makes about 2.0 s for a reply that was handled at 1.2 s. The STM failure path is similar. If the ninth ": " arrives at 4.3 s, OnSTMDataReceived sets m_connectFailed at 4.3 s, but Open_STM_BT only notices at the 5 s tick. Every successful open pays up to a second for nothing. In ConnectSTMBT's WM branch this comes on top of five fixed one-second sleeps.

The proper fix is to have the handler wake the waiter instead of being sampled. I want one ManualResetEvent, m_connectSignal, shared by both handshakes. This mirrors how m_connected and m_connectFailed are already shared. A handler calls Set right after it changes a flag. An open routine calls WaitOne with its time limit and then reads the flags to learn what happened. I choose a manual-reset event over an auto-reset one on purpose. If the handler signals before the waiting thread reaches WaitOne, the event stays set and the wait returns at once. This can happen in the WM branch of ConnectSTMBT, which sleeps for several seconds after sending ATD1, and a fast device can answer within that window. An auto-reset event would also keep the signal, but a manual one also survives any second reader, and Reset is already the natural point where the flags are cleared.

The code suggests another option: keep the loops but poll more often, for example every 50 ms with a proportionally larger count. That would shrink the delay but not remove it, and it adds wakeups on a device where the rest of the file is careful with time. A flag written on one thread and read in a tight loop on another also depends on the sleeps acting as barriers. With Set and WaitOne, the ordering becomes explicit, because the flags are written before Set and read after WaitOne returns.

The time limits must stay the same. The IC loop makes ten one-second sleeps, so the new wait uses 0x2710 ms. The STM loop makes fifteen, so it uses 0x3a98 ms. Both are named as private constants next to the fields so the values are not buried in calls. I use WaitOne(int, bool) with exitContext false rather than the single-argument overload. This code uses the Windows Forms cursor and a ZCore Bluetooth switch and probably targets a compact runtime, where the two-argument form is the one that is reliably present. System.Threading is already imported, so no new using is needed.

Reset has to come exactly where the flags are cleared. In Open_IC that means next to m_connected = false and before the handler is attached and the address is written. Otherwise a signal left over from an earlier IC or STM attempt would end the wait before this attempt's reply. For STM, ConnectSTMBT already clears m_connected, m_connectFailed and m_retryCount, so the Reset goes there. Open_STM_BT attaches the handler and sleeps a second before calling ConnectSTMBT. A stale match during that second could set a flag, but ConnectSTMBT then clears both the flags and the event together, as the flags alone are cleared today.

For the signals, OnICDataReceived calls Set in the WaitConnect case, after m_connected = true and after it detaches itself. OnSTMDataReceived calls Set in both terminal branches: after the "999" success, and after the ninth error marker sets m_connectFailed. Error markers 1 to 8 only resend AT+CONN1 (or only wait under bIsWM) and must not signal, because the waiter should keep waiting through those retries. The comment above that retry block says m_connectFailed "ends the poll in Open_STM_BT". That comment now has to say it ends the wait.

After the wait, both routines keep reading the flags rather than trusting the boolean from WaitOne. This matters in a narrow race. If the handler sets m_connected at the very moment the wait times out, WaitOne returns false but the flag is true. The current loops would also accept such a reply on their last check after the loop, so reading the flag keeps that behaviour. For STM, the code after the wait is unchanged: if m_connected, return true; else if m_connectFailed, clear it; otherwise reset the state, detach, clear the buffer and close. The num counter in Open_STM_BT is no longer used, so its declaration goes too, to avoid an unused-variable warning.

The IC timeout path has a real gap that this work should close. When Open_IC gives up, it closes the port and Bluetooth but leaves OnICDataReceived attached and m_lastreceivestep at WaitConnect. A reply that the handler processes after the check can still set m_connected to true and, with the new event, also leave the signal set. Nothing reads that until the next open, which resets both. Still, it leaves shared static state claiming a connection that Open_IC just reported as failed. The STM path already handles this on its own timeout by setting m_serialState to None and detaching. So on the IC failure branch I detach OnICDataReceived and set m_lastreceivestep to None before closing. The handler's first check then returns without touching anything.

Some things stay as they are. The S32 handshake through SendCommand does not change, and the cts.Mode handling is untouched. Open_IC still resets m_connected at the end of a successful open. The STM success path still returns true with the handler already removed by itself. Callers such as the code that assigns IsOpened from Open_IC and Open_STM_BT get the same true/false results under the same conditions. Only the latency changes.

With the new code, the 1.2 s IC reply above makes Open_IC continue at about 1.2 s instead of about 2.0 s. The STM give-up at 4.3 s ends the wait at 4.3 s instead of 5 s. A device that never answers still makes Open_IC fail after 10 000 ms and Open_STM_BT after 15 000 ms, which matches the ten and fifteen one-second sleeps of today.

The field comment on m_connected says the flag is "polled by the open routines", and the file header says the routine "polls that flag once a second". Both will be false once this lands. I will rewrite them to describe the signal and the wait. The event itself is created in the static constructor next to the other initial values, unsignalled, to match the file's style of setting everything there.

A test should fake the ICommunication, raise DataReceived with "OK" shortly after the address write, and check that Open_IC returns well before the next whole second. It should also check that a reply raised before the wait starts is not lost. For STM, a test should feed nine ": " markers and confirm Open_STM_BT returns false promptly with m_connectFailed cleared. Another should feed "999" only after AT+CONN1 plus the address has been echoed, when bIsWM is false. Finally, a silent device should still time out at the old limits, and after an IC timeout a late "OK" must leave m_connected false.

@@ -2,8 +2,9 @@
  * Opens and closes Bluetooth serial links to devices through an ICommunication port, with separate
  * routines for several hardware setups. Each open routine sends text commands and waits for a
  * reply string. Some replies are matched inline by SendCommand, and others arrive through a
- * data-received handler that appends incoming text to a shared static buffer and raises a static
- * flag. The open routine polls that flag once a second until it is set or a retry limit runs out.
+ * data-received handler that appends incoming text to a shared static buffer, raises a static
+ * flag and then signals a shared wait event. The open routine blocks on that event until a handler
+ * signals or a time limit runs out, and then reads the flags to learn the outcome.
  * Because all state is static, only one open sequence should run at a time.
  */
 using System;
@@ -54,12 +55,23 @@
         private static StringBuilder m_StrReceived;
         private static ICommunication m_commDev;
         /// <summary>
-        /// Set to true by a data handler and polled by the open routines; m_connectFailed is the
-        /// STM handler's give-up signal.
+        /// Set to true by a data handler and read by the open routines once their wait ends;
+        /// m_connectFailed is the STM handler's give-up signal.
         /// </summary>
         private static bool m_connected;
         private static bool m_connectFailed;
         private static SerialStep m_lastreceivestep;
+        /// <summary>
+        /// Set by a data handler right after it sets m_connected or m_connectFailed, so that an open
+        /// routine waiting on it wakes as soon as the reply is handled. It is reset together with
+        /// the flags before each connect attempt, and stays set if the reply comes before the wait.
+        /// </summary>
+        private static ManualResetEvent m_connectSignal;
+        /// <summary>
+        /// Longest time, in milliseconds, that Open_IC and Open_STM_BT wait for a connect result.
+        /// </summary>
+        private const int IC_CONNECT_TIMEOUT = 0x2710;
+        private const int STM_CONNECT_TIMEOUT = 0x3a98;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SendCommand(ICommunication comm, string send, string ack, int sendtime, int waitackms, CommTransStatus cts)
@@ -156,25 +168,25 @@
             }
             m_lastreceivestep = SerialStep.WaitConnect;
             m_connected = false;
+            // Reset with the flag so that a signal left from an earlier attempt cannot end the
+            // wait below before this attempt's reply arrives.
+            m_connectSignal.Reset();
             // The buffer is cleared before the handler is attached, so an OK left over from S32
             // cannot count as a connect reply.
             m_StrReceived.Remove(0, m_StrReceived.Length);
             m_commDev.DataReceived += new DataReceiveEventHandler(OnICDataReceived);
             Thread.Sleep(0x3e8);
             m_commDev.Write(string.Format("{0}", m_address));
-            int wait = 0;
-            // Polls once a second; the loop exits after 10 sleeps when wait reaches 11.
-            while (!m_connected)
-            {
-                wait++;
-                if (wait > 10)
-                {
-                    break;
-                }
-                Thread.Sleep(0x3e8);
-            }
+            // Returns as soon as OnICDataReceived signals, or after IC_CONNECT_TIMEOUT ms. The flag
+            // is read afterwards instead of the wait's result, so a reply handled just as the wait
+            // times out still counts.
+            m_connectSignal.WaitOne(IC_CONNECT_TIMEOUT, false);
             if (!m_connected)
             {
+                // Stops the handler so that a late reply cannot mark this failed attempt as
+                // connected.
+                m_commDev.DataReceived -= new DataReceiveEventHandler(OnICDataReceived);
+                m_lastreceivestep = SerialStep.None;
                 m_commDev.Close();
                 ZCore.CloseBT();
                 return false;
@@ -196,7 +208,6 @@
         public static bool Open_STM_BT(ICommunication comm, CommTransStatus cts, string address)
         {
             bool flag;
-            int num;
             m_address = address;
             m_commDev = comm;
             m_commDev.Open();
@@ -219,18 +230,10 @@
             m_commDev.DataReceived += new DataReceiveEventHandler(OnSTMDataReceived);
             Thread.Sleep(0x3e8);
             ConnectSTMBT(address);
-            num = 0;
-            // Non-short-circuit & evaluates both flags; the loop ends when either flag is set or
-            // the count passes 15.
-            while (!m_connected & !m_connectFailed)
-            {
-                num++;
-                if (num > 15)
-                {
-                    break;
-                }
-                Thread.Sleep(0x3e8);
-            }
+            // ConnectSTMBT resets the flags and the signal. OnSTMDataReceived signals both on success
+            // and on giving up, so the wait ends on either outcome or after STM_CONNECT_TIMEOUT ms.
+            // The flags below decide the result, not the wait's return value.
+            m_connectSignal.WaitOne(STM_CONNECT_TIMEOUT, false);
             if (m_connected)
             {
                 return true;
@@ -256,6 +259,7 @@
             m_connected = false;
             m_connectFailed = false;
             m_retryCount = 0;
+            m_connectSignal.Reset();
             // An empty line goes first, ahead of the command.
             m_commDev.WriteLine("");
             if (!bIsWM)
@@ -312,6 +316,7 @@
                 m_connected = true;
                 m_StrReceived.Remove(0, m_StrReceived.Length);
                 m_commDev.DataReceived -= new DataReceiveEventHandler(OnSTMDataReceived);
+                m_connectSignal.Set();
                 return;
             }
             // The search starts at the echo position, so an error marker from before the command
@@ -323,8 +328,8 @@
             }
             m_retryCount++;
             m_StrReceived.Remove(0, m_StrReceived.Length);
-            // Retries 1 to 8 resend the connect command (bIsWM only waits). The ninth failure sets
-            // m_connectFailed, which ends the poll in Open_STM_BT.
+            // Retries 1 to 8 resend the connect command (bIsWM only waits) and do not signal. The
+            // ninth failure sets m_connectFailed and signals, which ends the wait in Open_STM_BT.
             if (m_retryCount <= 8)
             {
                 if (!bIsWM)
@@ -337,6 +342,7 @@
             m_connectFailed = true;
             m_StrReceived.Remove(0, m_StrReceived.Length);
             m_commDev.DataReceived -= new DataReceiveEventHandler(OnSTMDataReceived);
+            m_connectSignal.Set();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,6 +379,7 @@
                     m_lastreceivestep = SerialStep.Connected;
                     m_connected = true;
                     m_commDev.DataReceived -= new DataReceiveEventHandler(OnICDataReceived);
+                    m_connectSignal.Set();
                     break;
             }
         }
@@ -459,6 +466,7 @@
             m_connected = false;
             m_connectFailed = false;
             m_lastreceivestep = SerialStep.None;
+            m_connectSignal = new ManualResetEvent(false);
         }
     }
 }
